A list view's state is always tied to both the user and the application. Someone who arranges the same list in two web interfaces therefore has to arrange it twice, and the two copies drift apart. We want whoever sets up the state provider to be able to name the state keys whose state follows the user across applications. An application that names no keys must behave as it does today and still find its saved states. When a key is first named, users may start from a fresh state for it; nothing needs to be carried over.

The id of a state comes from one place, `BuildStateId`, which joins the application name, the user's SID and the state key, hashes the result and formats it as hex. The application name is always part of that string. Two applications asking for the same key on behalf of the same user can therefore never build the same input, and nothing the provider is given today lets anyone say otherwise. That is the whole cause of the gap: the separation per application is fixed, not chosen.

Take a user whose SID is S-1-5-21-1-2-3-1105 and the key "Groups". In an application named "Sales" the hashed text is now "SalesS-1-5-21-1-2-3-1105Groups", and in one named "Helpdesk" it is "HelpdeskS-1-5-21-1-2-3-1105Groups". Those are two texts, so in practice two ids and two states. If both applications name "Groups" as a shared key, both should hash "S-1-5-21-1-2-3-1105Groups" and arrive at one id. A key such as "Users" that neither of them names should keep giving "SalesS-1-5-21-1-2-3-1105Users" and "HelpdeskS-1-5-21-1-2-3-1105Users", exactly as before.

The choice needs a home, and I see two: the call that asks for a state, or the construction of the provider. A scope argument on the call would put the decision in every piece of code that asks for a state, and that code probably works through `IListViewStateProvider`, which would then have to change as well. Whether a given list is shared is a matter of how the application is set up, so I take the keys at construction. Code that asks for a state by key stays as it is.

I considered a single switch that shares everything. It would be smaller, but too blunt: some lists surely mean different things in different applications even where their keys coincide, and mixing those states would be worse than keeping them apart. Naming the keys one by one keeps the sharing deliberate. I hold them in a `HashSet<string>` with `StringComparer.Ordinal`, because the hashed text contains the key as it stands. With "Groups" named, "groups" remains an ordinary key that belongs to one application, and the parameter's documentation should say so.

The four-argument constructor has to survive, since existing code may call it. It becomes a thin one that chains to a new five-argument constructor with `Array.Empty<string>()`. The null and empty checks live in the longer constructor in their present order, and the check for the new argument comes after them, so a bad argument to the old constructor still raises the exception it raises now. A null collection is refused with `ArgumentNullException`, in the style of the neighbouring checks, rather than being quietly read as "no keys".

I also have to think about the dependency container. The provider is registered there by type, with a parameter supplied at registration. A container that prefers the longest constructor it can satisfy will probably pick the new one and supply an empty sequence for `IEnumerable<string>`. That gives an empty set and therefore the same ids as today. The one thing to check is that no plain strings are registered in that container, because they would then turn up as keys. An application that wants sharing can supply the collection as one more registration parameter.

For the id itself I only let the application part vary. For a shared key it is `string.Empty`, otherwise it is `applicationName`, and the rest of the expression stays the same, including the "X" format and the invariant culture. This matters because the comment there says the id is meant to be safe as a file name, so saved states are probably found by it. Any rearrangement of the text, even a tidy separator, would orphan every state saved so far. With no keys named, the hashed text is character for character what it is now.

A shared text could only equal an ordinary one if an application's name itself began with a SID, because the name is checked to be non-empty and comes first. I accept that, as no sensible application is named that way. Sharing also needs every application involved to name the key: if only "Sales" names "Groups", then "Helpdesk" goes on using its own state. The class remarks should make that plain, since it is the easiest mistake to make when setting this up.

Two consequences are worth stating. When a key is first named, its id changes, so the user starts from a fresh state and the earlier one for that application is simply no longer looked up. I do not try to merge old states, because two applications may hold different ones and there is no right winner. And an equal id only yields a shared state if the applications also share the place where states are kept; whether the cache and any saved files are common to them still has to be checked for each deployment.

Tests should pin the ids through a fake state creator that records the id it receives. Two providers with different application names and the same user should produce equal ids for a key both name, and different ids for a key neither names. For an unnamed key, the four-argument constructor and the five-argument one with an empty collection should agree. A key that differs only in case should stay separate, two users should get different ids for a shared key, and a null collection should raise `ArgumentNullException` with the right parameter name.

@@ -1,6 +1,7 @@
 namespace Daldalio.Adaxes.Web.Core.ListView.State;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.AccessControl;
@@ -9,12 +10,18 @@
 /// <summary>
 /// Realization of <see cref="IListViewStateProvider"/>.
 /// </summary>
+/// <remarks>
+/// A state belongs to one user in one application. The cross-application state keys are the
+/// exception: their states belong to the user alone, so all applications that name such a key
+/// use the same state id for it.
+/// </remarks>
 public class ListViewStateProvider : IListViewStateProvider
 {
     private readonly Func<string, IListViewState> stateCreator;
     private readonly AuthenticatedUserAccountInfo authAccountInfo;
     private readonly IListViewStateCache cache;
     private readonly string applicationName;
+    private readonly HashSet<string> crossApplicationStateKeys;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ListViewStateProvider"/> class.
@@ -28,6 +35,28 @@
         AuthenticatedUserAccountInfo authAccountInfo,
         IListViewStateCache cache,
         string applicationName)
+        : this(stateCreator, authAccountInfo, cache, applicationName, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ListViewStateProvider"/> class
+    /// with state keys whose states follow the user across applications.
+    /// </summary>
+    /// <param name="stateCreator">The state creator.</param>
+    /// <param name="authAccountInfo">The authenticated user account info.</param>
+    /// <param name="cache">The state cache.</param>
+    /// <param name="applicationName">The application name.</param>
+    /// <param name="crossApplicationStateKeys">
+    /// The state keys whose states are not tied to the application. The keys are case-sensitive.
+    /// Each application that is to share a state must name its key.
+    /// </param>
+    public ListViewStateProvider(
+        Func<string, IListViewState> stateCreator,
+        AuthenticatedUserAccountInfo authAccountInfo,
+        IListViewStateCache cache,
+        string applicationName,
+        IEnumerable<string> crossApplicationStateKeys)
     {
         if (stateCreator == null)
         {
@@ -46,10 +75,18 @@
 
         ExceptionHelper.ThrowIfNullOrEmpty(applicationName, nameof(applicationName));
 
+        if (crossApplicationStateKeys == null)
+        {
+            throw new ArgumentNullException(nameof(crossApplicationStateKeys));
+        }
+
         this.stateCreator = stateCreator;
         this.authAccountInfo = authAccountInfo;
         this.cache = cache;
         this.applicationName = applicationName;
+        this.crossApplicationStateKeys = new HashSet<string>(
+            crossApplicationStateKeys,
+            StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -87,10 +124,17 @@
     /// <returns>The state id.</returns>
     private string BuildStateId(string stateKey)
     {
-        // Hashing the application name, user SID and key keeps ids apart per user and app, and
-        // yields a hex string that is safe as a file name.
+        // A cross-application key leaves the application name out, so its id is the same in every
+        // application that names it. The text hashed for any other key must not change, because
+        // states saved earlier are found by their ids.
+        var applicationPart = this.crossApplicationStateKeys.Contains(stateKey)
+            ? string.Empty
+            : this.applicationName;
+
+        // Hashing the application part, user SID and key keeps ids apart per user and, except for
+        // cross-application keys, per app. It yields a hex string that is safe as a file name.
         return
-            Fnv64.GetHash($"{this.applicationName}{this.authAccountInfo.ObjectSid}{stateKey}").ToString(
+            Fnv64.GetHash($"{applicationPart}{this.authAccountInfo.ObjectSid}{stateKey}").ToString(
                 "X",
                 CultureInfo.InvariantCulture);
     }
